The pay envelope always collects the month's settlements from every employment relationship of the person. When someone has several relationships, there is no way to print a separate envelope for just one of them. Callers should be able to name a relationship and get only its rows. Without one, the envelope should behave exactly as it does now.

Today the constructor takes only the person, and the form hands the month from Globalis.AktualisHonapInt to BoritekRiport. AdatForras loops over szemely.JOGVISZONY.ToList() and asks AktualisSzamfejtesekJogviszony for each relationship's settlements in that month. So every valid settlement of every relationship becomes a row on one envelope. If the relationships are paid separately, for example on different days, that is inconvenient. Nothing in the current signatures lets a caller narrow this down.

The natural place to narrow it is the outer loop, because each row already carries its own relationship through j. I will add an optional JOGVISZONY parameter that defaults to null, both to the form's constructor and to BoritekRiport's constructor, and keep it in a readonly field next to szemely and honap. When it is set, the loop runs over a one-element list holding just that relationship. Otherwise it keeps using szemely.JOGVISZONY.ToList(). I prefer this to filtering the query result afterwards, because the query is already keyed by JOGAZON, so only the iterated set needs to change. An optional parameter keeps the existing call new BoritekForm(szemely) compiling and behaving as before.

Take a person with two relationships, each with one settlement this month. With no relationship given, the envelope has two rows, as now. With the first relationship given, it has one row carrying that relationship's type and amount. If the given relationship has no settlement this month, sorok stays empty and the existing placeholder row, with name, address, period and empty amount, still prints. The placeholder logic needs no change. The method does not check that the relationship belongs to szemely; passing a matching pair is the caller's job. The file name stays based on the person's name.

The header comment and the Hungarian summary both say the rows come from all relationships, so both must mention the single-relationship case. A test should pin down that the null default gives the same rows as before. It should also check that a given relationship gives only its own settlements, and that an empty relationship gives the placeholder row.

@@ -2,7 +2,8 @@
  * Builds a pay envelope report for one person, inside the company report frame of ReportForm. The
  * month comes from Globalis.AktualisHonapInt when the form is constructed. BoritekRiport produces
  * one row for each valid settlement of the month across all of the person's employment
- * relationships. Each row carries the name, the address, the period (marked for mid-month
+ * relationships, or across a single one when the form is given that relationship. Each row carries
+ * the name, the address, the period (marked for mid-month
  * settlements), the relationship type, the payable amount and the payment day. When there are no
  * settlements, a single row with name, address and period still lets the envelope print.
  */
@@ -15,25 +16,28 @@
 {
     /// <summary>
     /// Bérboríték a személynek az aktuális hónapra: címzett, lakcím, időszak, és az aktuális hónap minden érvényes
-    /// számfejtéséből a kifizetendő összeg (számfejtés nélkül üres összeggel); a vállalati keretben,
+    /// számfejtéséből (megadott jogviszony esetén csak annak számfejtéseiből) a kifizetendő összeg
+    /// (számfejtés nélkül üres összeggel); a vállalati keretben,
     /// a riportablak eszköztárával nyomtatható, menthető.
     /// </summary>
     public class BoritekForm : ReportForm
     {
-        public BoritekForm(SZEMELY szemely) : base(new RiportKeretVallalati("BÉRBORÍTÉK"), new BoritekRiport(szemely, Globalis.AktualisHonapInt))
+        public BoritekForm(SZEMELY szemely, JOGVISZONY jogviszony = null) : base(new RiportKeretVallalati("BÉRBORÍTÉK"), new BoritekRiport(szemely, Globalis.AktualisHonapInt, jogviszony))
         {
         }
 
-        /// <summary>A boríték sorai: a személy hónapbeli érvényes számfejtései.</summary>
+        /// <summary>A boríték sorai: a személy (vagy a megadott jogviszony) hónapbeli érvényes számfejtései.</summary>
         public class BoritekRiport : RiportAlap
         {
             private readonly SZEMELY szemely;
             private readonly int honap;
+            private readonly JOGVISZONY jogviszony;
 
-            public BoritekRiport(SZEMELY szemely, int honap)
+            public BoritekRiport(SZEMELY szemely, int honap, JOGVISZONY jogviszony = null)
             {
                 this.szemely = szemely;
                 this.honap = honap;
+                this.jogviszony = jogviszony;
                 DefinicioNev = "BoritekReport.rdlc";
                 AdatForrasNev = "DataSet";
                 // The file name is built by CegDatumosString from "boritek_" and the person's
@@ -49,7 +53,8 @@
                 // The period is the processing year, ". ", and the month name in lower case.
                 string idoszak = Globalis.szamfejtesiEv + ". " + Segedeszkoz.HonapNev(honap).ToLower();
                 List<object> sorok = new List<object>();
-                foreach (JOGVISZONY j in szemely.JOGVISZONY.ToList())
+                // With a given relationship only its settlements are listed, otherwise all of the person's.
+                foreach (JOGVISZONY j in (jogviszony != null ? new List<JOGVISZONY> { jogviszony } : szemely.JOGVISZONY.ToList()))
                 {
                     // The same month is both the start and the end of the range, so only this
                     // month's settlements are returned, one row each.
